Sales layout options accept any number for text scale, paddings, corner radii, widths, heights and font sizes. A damaged or hand-edited layout can therefore carry a text scale of 0 or a font size of -4 all the way to the sales screen. Such numbers should never survive in the options. A finite text scale outside 0.8–1.6 should settle on the nearer bound, and a non-finite one on 1.0. A pixel size that cannot be shown should read back as unset, so the standard look applies. Zero stays valid for everything but font sizes. Usable values and the saved property names must not change.

The options classes here are plain holders: every number goes in through an auto-property and comes out exactly as it went in. For the text scale this is even written down, since the comment on MinScale and MaxScale says that the property does not clamp and that a deserialized value outside 0.8–1.6 is kept as stored. The bounds exist, but these properties do not apply them. For the pixel sizes there is no stated bound at all, only a trailing note such as "px, or null".

That matters because of where the numbers go. The panel code builds a ScaleTransform straight from TextScale and sets TextElement.FontSizeProperty from an item's FontSize whenever one is present. A scale of 0 collapses the panel's content to nothing, a negative one mirrors it, and WPF rejects a font size of zero or less with an exception. Negative paddings, corner radii and heights probably end the same way, as WPF refuses them on the usual properties. One bad number in a saved layout can spoil the screen a cashier works on.

There are two places to stop this: a cleaning pass after loading, or the setters. The layout loader already clamps Columns to 0–8 and NameLines to 1–4, so a pass has precedent. It only protects the loading path, though, and a value assigned later by the editor would skip it. The setters are the one point that deserialization and direct assignment both go through, because System.Text.Json fills these classes through their public setters. I choose the setters, and nobody has to remember to call anything.

The two kinds of number need different treatment. The scale is not nullable and has a declared range, so pulling a finite value to the nearer bound keeps the user's intent: someone who asked for very large text gets the largest text allowed. The pixel sizes are nullable, and null already means inherit or default. For a height of -10 there is no sensible nearest size, and clamping to 0 would make the thing vanish. Turning it into null gives the standard appearance, which is what the absence of an override already stands for.

Zero deserves care. A padding of 0 or a corner radius of 0 is a perfectly ordinary wish for a flush or square panel, and WPF accepts a width or height of 0 too. If I treated zero as unusable, I would discard layouts that work today. So lengths are kept when they are zero or more, and only font sizes must be strictly positive. That gives three small rules: one for the scale, one for lengths, one for font sizes. They live together in an internal static class, so the five options classes cannot drift apart.

Non-finite values need an explicit check. Math.Clamp returns NaN when handed NaN, so clamping alone would let it through, and I send NaN and both infinities to 1.0 for the scale instead. For lengths, a NaN fails any comparison, but positive infinity passes a test for zero or more, so the finite check is needed there as well. The JSON reader does not accept these by default, yet code that computes a size can still produce them.

Take a panel stored with TextScale 5 and Padding -3. At present both read back as 5 and -3. With the new setters TextScale reads 1.6 and Padding reads null, so the panel is drawn at the largest permitted scale with inherited padding. A panel with TextScale 1.25 and Padding 0 reads 1.25 and 0 both before and after.

There is a useful consequence for the category tabs. With Height -10 and no font size, IsStandard is false today because Height has a value, so the strip counts as customized and the layout keeps it when saving. Afterwards Height is null and IsStandard is true, which makes the layout treat the tabs as untouched. The same holds for a cart column with a negative Width, since the editor decides whether a column is customized from Visible and Width.HasValue. I think that is right: an unusable number is not a customization.

The change a caller can notice is that reading a property may not return what was just assigned. Saving a repaired layout also writes the repaired value rather than the bad one. Property names, types and defaults stay as they are, and the backing fields are private, so the serializer ignores them. It still has to be checked whether any editor control writes an out-of-range number temporarily while the user types, because it would now see the corrected one.

I leave Columns and NameLines alone. The loader already bounds them, and its upper limit of 4 for NameLines differs from the 1 | 2 | 3 noted beside the property, so settling that is a separate question. The comment over the scale bounds does have to change, because its claim about values being kept as stored becomes false.

Tests should pin the edges: scales of 0.8 and 1.6 unchanged, 0 giving 0.8, 5 giving 1.6, and NaN giving 1.0. For lengths, 0 stays 0 while -1 and positive infinity become null; for font sizes, 0 becomes null and 14 stays 14. One case should deserialize JSON with bad numbers, to prove that loading passes through the setters, and another should confirm that assigning null still clears an override.

@@ -12,9 +12,16 @@
     public string? TextColor { get; set; }              // hex, or null = inherit
     public string? AccentColor { get; set; }            // hex, or null = inherit
     public string? FontFamily { get; set; }              // WPF font family name, or null = inherit
-    public double TextScale { get; set; } = 1.0;         // 0.8–1.6 multiplier
-    public double? Padding { get; set; }                 // uniform px, or null
-    public double? CornerRadius { get; set; }            // px, or null
+    private double _textScale = 1.0;
+    private double? _padding;
+    private double? _cornerRadius;
+
+    // 0.8–1.6 multiplier
+    public double TextScale { get => _textScale; set => _textScale = LayoutValueRules.Scale(value); }
+    // uniform px, or null
+    public double? Padding { get => _padding; set => _padding = LayoutValueRules.Length(value); }
+    // px, or null
+    public double? CornerRadius { get => _cornerRadius; set => _cornerRadius = LayoutValueRules.Length(value); }
     public bool? ShowBorder { get; set; }                // null = inherit card vs plain
 
     /// <summary>
@@ -29,11 +36,30 @@
         && System.Math.Abs(TextScale - 1.0) < 0.001 && !Padding.HasValue && !CornerRadius.HasValue && !ShowBorder.HasValue;
 
     /// <summary>
-    /// Bounds for TextScale. The property itself does not clamp, so a deserialized value outside
-    /// 0.8–1.6 is kept as stored.
+    /// Bounds for TextScale. The setter enforces them, so a finite value outside 0.8–1.6, whether
+    /// deserialized or assigned, settles on the nearer bound.
     /// </summary>
     public const double MinScale = 0.8;
     public const double MaxScale = 1.6;
+}
+
+/// <summary>
+/// Decides which numbers the layout options may carry. A pixel size that cannot be shown becomes
+/// null, the same as an override that was never set.
+/// </summary>
+internal static class LayoutValueRules
+{
+    /// <summary>Pulls a finite scale into the PanelStyle bounds; NaN and infinities become 1.0.</summary>
+    public static double Scale(double value) =>
+        double.IsFinite(value) ? System.Math.Clamp(value, PanelStyle.MinScale, PanelStyle.MaxScale) : 1.0;
+
+    /// <summary>Keeps a finite length of zero or more; zero is a legitimate padding or radius.</summary>
+    public static double? Length(double? value) =>
+        value is double px && double.IsFinite(px) && px >= 0 ? value : null;
+
+    /// <summary>Keeps a finite font size above zero; WPF rejects a zero font size.</summary>
+    public static double? FontSize(double? value) =>
+        value is double px && double.IsFinite(px) && px > 0 ? value : null;
 }
 
 /// <summary>Product-card grid configuration (the card grid's "page/sub-layout" options).</summary>
@@ -41,15 +67,23 @@
 {
     /// <summary>0 = responsive "Auto"; otherwise a fixed 1–8 column wrap grid.</summary>
     public int Columns { get; set; } = 0;
-    public double? CardWidth { get; set; }               // px, or null ⇒ Auto
-    public double? ImageHeight { get; set; }             // px, or null ⇒ default
+    private double? _cardWidth;
+    private double? _imageHeight;
+    // px, or null ⇒ Auto
+    public double? CardWidth { get => _cardWidth; set => _cardWidth = LayoutValueRules.Length(value); }
+    // px, or null ⇒ default
+    public double? ImageHeight { get => _imageHeight; set => _imageHeight = LayoutValueRules.Length(value); }
     public bool ShowImage { get; set; } = true;
     public int NameLines { get; set; } = 2;              // 1 | 2 | 3
     public bool ShowPrice { get; set; } = true;
     public bool ShowStock { get; set; }
     public bool ShowCode { get; set; }
-    public double? NameFontSize { get; set; }            // card name font px, or null
-    public double? PriceFontSize { get; set; }           // card price font px, or null
+    private double? _nameFontSize;
+    private double? _priceFontSize;
+    // card name font px, or null
+    public double? NameFontSize { get => _nameFontSize; set => _nameFontSize = LayoutValueRules.FontSize(value); }
+    // card price font px, or null
+    public double? PriceFontSize { get => _priceFontSize; set => _priceFontSize = LayoutValueRules.FontSize(value); }
 
     /// <summary>
     /// Each term mirrors a property default above, so changing any default without updating this
@@ -69,8 +103,11 @@
 /// </summary>
 public sealed class CategoryTabOptions
 {
-    public double? Height { get; set; }                  // px, or null ⇒ default
-    public double? FontSize { get; set; }                // px, or null ⇒ default
+    private double? _height;
+    private double? _fontSize;
+    // px, or null ⇒ default
+    public double? Height { get => _height; set => _height = LayoutValueRules.Length(value); }
+    public double? FontSize { get => _fontSize; set => _fontSize = LayoutValueRules.FontSize(value); }
     [JsonIgnore]
     public bool IsStandard => !Height.HasValue && !FontSize.HasValue;
 }
@@ -83,17 +120,23 @@
     /// </summary>
     public string Key { get; set; } = "";
     public bool Visible { get; set; } = true;
-    public double? Width { get; set; }                   // px, or null ⇒ default
+    private double? _width;
+    // px, or null ⇒ default
+    public double? Width { get => _width; set => _width = LayoutValueRules.Length(value); }
 }
 
 /// <summary>Per-item presentation overrides (visibility, font size, weight, colour and height).</summary>
 public sealed class ItemStyle
 {
     public bool Hidden { get; set; }                     // hide this individual item
-    public double? FontSize { get; set; }                 // px, or null ⇒ inherit
+    private double? _fontSize;
+    private double? _height;
+    // px, or null ⇒ inherit
+    public double? FontSize { get => _fontSize; set => _fontSize = LayoutValueRules.FontSize(value); }
     public bool? Bold { get; set; }                       // null ⇒ inherit
     public string? Color { get; set; }                    // hex, or null ⇒ inherit theme
-    public double? Height { get; set; }                   // px, or null ⇒ inherit
+    // px, or null ⇒ inherit
+    public double? Height { get => _height; set => _height = LayoutValueRules.Length(value); }
     /// <summary>
     /// Hidden counts as an override here, so a hidden item with no other settings is still
     /// non-standard.
